The guild mission tests change the weekday settings of the first stage's maps in the shared game data and never put them back. After the battle-start test runs, every later test sees those maps open on all days. The token and same-hero tests also never set the days themselves, so whether they pass depends on the sample data, the test order and today's date. The difficulties are covered only at Easy, even though each one has its own map and its own days. Each test should leave the game data as it found it, open the stage itself when it needs it open, and check that the Normal and Hard choices start their own maps and follow their own days.

The helper that sets the stage's days writes `uGuildWeek` on maps 9001, 9002 and 9003 through `_MAPDATA_.GetData` and returns nothing. Nothing ever restores the old values. The battle-start test calls it with 0 to get the closed-day alert and then with 127 to let the battle start, so that test ends with all three maps open every day. The header comment explains that this data is shared static state, which is why the class is in the GameData collection. The collection stops tests from running at the same time, but it does not make one test's writes go away before the next test runs.

Two tests go through the mission team without setting any days: the challenge-token theory and the TI same-hero test. Both press the start button and expect the client to get past the open-day check, to the attempt question in one case and to the same-hero alert in the other. If the sample data does not open the Snake Den today, they pass only when the battle-start test happened to run before them and left 127 behind. If it does open today, they depend on the date instead. In both cases the result rests on something the test does not control.

The fix I want is for the helper to hand back something disposable that puts each map's old days back. Callers then wrap the part of the test that needs those days in a using block. That fits how the file already works: servers are `using` blocks, and a failed assertion inside one still disposes it. Restoring in a finally inside each test would repeat the same bookkeeping in every test that touches the days. It would also be easy to forget, and the battle-start test already restores nothing.

For the restore, I read each map's current value before writing the new one and build up one undo action. I use `var` for the saved value so the undo does not assume a type for `uGuildWeek`. The only thing the file shows is that a `uint` can be assigned to it. Each map's undo runs before the undo of maps set earlier. So if a map is named twice, the restore ends on the value it had at the start. A small private `Undo` class wraps the action as an `IDisposable`.

The helper also takes an optional list of maps. The existing comment says the three difficulty maps carry their weekday settings separately, but no test checks that. With no maps named, the helper sets all three as it does now. With maps named, it sets only those. That lets a test open the whole stage and then close one difficulty inside it. Nested usings dispose the inner block first. The inner block puts the closed map back to 127, and then the outer block puts all three back to their original days.

`MissionTeam` always clicks `m_SelectDifficultBtns[0]` and asserts the title "Snake Den(Easy)". I give it a difficulty argument that defaults to 0, so every existing caller behaves the same. The Easy title stays asserted exactly. For the other difficulties I only check that the title starts with "Snake Den(", because nothing in the file says what those titles read.

The battle-start test keeps its steps and checks: closed days, start pressed, the "This stage is not open today." alert, no `C2M_GuildCreateBattle` sent, alert closed, days opened, start pressed again, and the request naming map 9001 and hero 501. Each half now sits in its own using block, so the test leaves the data as it found it. I also tighten the closed half. A closed stage should be refused without the attempt question appearing and without a `C2M_AddGuildBattleCount` being sent. The open half should not buy an attempt either, since the sample player has attempts left; the token theory has to set the count to 0 to reach the question.

There are two new theories. The first opens the whole stage and, for difficulties 0, 1 and 2, expects the battle request to name map 9001, 9002 or 9003, with the first hero 501 as before. The second opens the whole stage, closes one map, and picks a difficulty. Closing 9002 and picking 1 must give the closed-day alert and send no battle request. Closing 9002 and picking 0 or 2 must start the battle on 9001 or 9003. Closing 9003 and picking 2 must refuse. Together these show that the check reads the chosen map's own days and not just the Easy map's days or those of the whole stage.

Here is how one input behaves today and after the change. Suppose the battle-start test runs first, then the token theory with 2 tokens. Today the three maps hold 127 when the token test starts, whatever the data said, and the test passes because of what the other test left. After the change, the battle-start test's usings put the original days back. The token test then opens the stage itself with `SnakeDenWeek(127)` for its own duration, so it reaches the attempt question on any day and in any order.

A second example is the new theory with closed 9002 and difficulty 0. Inside the outer block all three maps hold 127. Inside the inner block 9002 holds 0. `MissionTeam(player, 0)` picks Easy, start is pressed, and the expected request names 9001u + 0 = 9001. When the test leaves, 9002 goes back to 127 and then all three go back to their original days.

The challenge-token theory gets two more checks. When no token is held, besides the alert and the missing `C2M_AddGuildBattleCount`, no battle request may go out either. When a token is bought, the single battle request must name the Easy map, 9001. That ties the bought attempt to the battle it was bought for.

For the TI test and the token theory, I add the stage-opening using right after the server's using. Its scope then covers the whole player session, and it is disposed before the server. That order does not matter, because the two do not depend on each other.

I also update the header comment. It now says the weekday edits are undone when each test ends and that no test relies on days left by another, so it does not describe the old leaking behaviour. The rest of the file is unaffected: the guild level, switch and shortcut tests never reach a stage's team, and the shortcut test only reads the eighth seal's labels.

I am not trying to pin down which bit of the weekday mask stands for which day. Nothing in these tests shows that mapping, so every case uses the all-open 127 or the all-closed 0, which hold whatever day the tests run.

@@ -5,7 +5,8 @@
  * and then checks the labels shown, the requests the server received and the player data held in
  * GData.PlayerParams. The helpers wait for each object before clicking it, because windows open
  * across frames. Map weekday edits go to the shared static game data, which is why the class sits
- * in the GameData collection.
+ * in the GameData collection; each edit is undone when its test ends, so no test depends on the
+ * days another one left behind.
  */
 using System;
 using System.IO;
@@ -404,28 +405,60 @@
         }
     }
 
-    /// <summary>From the guild window to a guild stage's team, with the first hero picked.</summary>
-    static void MissionTeam(UnityPlayer player)
+    /// <summary>From the guild window to a guild stage's team at the given difficulty (Easy unless
+    /// one is given), with the first hero picked.</summary>
+    static void MissionTeam(UnityPlayer player, int difficulty = 0)
     {
         Click(player, "m_GuildMissionBtn");
         Click(player, "GuildMissionWnd/m_SnakeHeadBtns[0]");
         // The first seal's stage and its seal points are shown before a difficulty is chosen.
         Assert.Equal(("Snake Den", "70/100"), (Label(player, "m_MapStatusTitle"), Label(player, "m_SnakeSealPoint")));
-        Click(player, "m_SelectDifficultBtns[0]");
-        Assert.Equal("Snake Den(Easy)", Label(player, "m_EditTeamMapTitle"));
+        Click(player, "m_SelectDifficultBtns[" + difficulty + "]");
+        // Only the Easy title is pinned exactly; every difficulty's title names the stage.
+        if (difficulty == 0)
+            Assert.Equal("Snake Den(Easy)", Label(player, "m_EditTeamMapTitle"));
+        else
+            Assert.StartsWith("Snake Den(", Label(player, "m_EditTeamMapTitle"));
         Click(player, "m_EditTeamObjs[0]");
         Click(player, "m_HeroBallBtn");
         // Picking a hero closes the selector, which the wait confirms before the next click.
         Assert.True(RunUntil(player, () => player.Find("AlertHeroSelectWnd") == null, 300));
     }
 
-    /// <summary>Sets the days on which the first guild stage's three difficulties are open.</summary>
-    static void SnakeDenWeek(uint week)
+    /// <summary>Sets the days on which the first guild stage's difficulties are open, all three
+    /// unless some maps are named, and puts each map's old days back when disposed.</summary>
+    static IDisposable SnakeDenWeek(uint week, params uint[] maps)
     {
         // The stage's three difficulty maps, 9001 to 9003, carry their weekday setting separately,
-        // so all of them are set.
-        foreach (uint id in new uint[] { 9001, 9002, 9003 })
+        // so all of them are set unless the caller names only some.
+        Action undo = () => { };
+        foreach (uint id in maps.Length > 0 ? maps : new uint[] { 9001, 9002, 9003 })
+        {
+            // The old days are read before they are set, and put back in reverse order, so a map
+            // named twice ends with the days it had first.
+            var old = _MAPDATA_.GetData(id).uGuildWeek;
+            Action earlier = undo;
+            undo = () => { _MAPDATA_.GetData(id).uGuildWeek = old; earlier(); };
             _MAPDATA_.GetData(id).uGuildWeek = week;
+        }
+        return new Undo(undo);
+    }
+
+    /// <summary>Runs its action when disposed, so a using block undoes an edit even when an
+    /// assertion inside it fails.</summary>
+    sealed class Undo : IDisposable
+    {
+        readonly Action action;
+
+        public Undo(Action action)
+        {
+            this.action = action;
+        }
+
+        public void Dispose()
+        {
+            action();
+        }
     }
 
     [Fact]
@@ -434,20 +467,76 @@
         using (ReplyServer server = SampleServer())
         {
             UnityPlayer player = InGuild(server);
-            SnakeDenWeek(0); // a day the stage is closed
-            MissionTeam(player);
-            Click(player, "m_BattleStartBtn");
-            // With no open day the client refuses before sending, and the alert must be closed
-            // before the start button is pressed again.
-            Assert.Equal("This stage is not open today.", Alert(player));
-            Assert.Empty(server.ReceivedOf<C2M_GuildCreateBattle>());
-            Click(player, "AlertWnd/m_OK");
-            SnakeDenWeek(127);
+            using (SnakeDenWeek(0)) // a day the stage is closed
+            {
+                MissionTeam(player);
+                Click(player, "m_BattleStartBtn");
+                // With no open day the client refuses before sending, and the alert must be closed
+                // before the start button is pressed again.
+                Assert.Equal("This stage is not open today.", Alert(player));
+                Assert.Empty(server.ReceivedOf<C2M_GuildCreateBattle>());
+                // A closed stage is refused before any attempt is asked about or bought.
+                Assert.Null(player.Find("AlertYesNo"));
+                Assert.Empty(server.ReceivedOf<C2M_AddGuildBattleCount>());
+                Click(player, "AlertWnd/m_OK");
+            }
+            using (SnakeDenWeek(127))
+            {
+                Click(player, "m_BattleStartBtn");
+                Assert.True(RunUntil(player, () => MainScreen.self.m_BattleWnd != null, 300));
+                C2M_GuildCreateBattle sent = server.ReceivedOf<C2M_GuildCreateBattle>().Single();
+                // The battle request names the Easy map, 9001, and the first hero picked, 501.
+                Assert.Equal((9001u, 501L), (sent.uMapID, sent.lHeroIDs[0]));
+                // The sample player has attempts left, so none is bought.
+                Assert.Empty(server.ReceivedOf<C2M_AddGuildBattleCount>());
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 9001u)]
+    [InlineData(1, 9002u)]
+    [InlineData(2, 9003u)]
+    public void EachDifficultyStartsTheBattleOnItsOwnMap(int difficulty, uint map)
+    {
+        using (ReplyServer server = SampleServer())
+        using (SnakeDenWeek(127)) // open every day, so the test does not rest on today's date
+        {
+            UnityPlayer player = InGuild(server);
+            MissionTeam(player, difficulty);
             Click(player, "m_BattleStartBtn");
             Assert.True(RunUntil(player, () => MainScreen.self.m_BattleWnd != null, 300));
             C2M_GuildCreateBattle sent = server.ReceivedOf<C2M_GuildCreateBattle>().Single();
-            // The battle request names the Easy map, 9001, and the first hero picked, 501.
-            Assert.Equal((9001u, 501L), (sent.uMapID, sent.lHeroIDs[0]));
+            // Whichever difficulty is chosen, the team is the same: its first hero is 501.
+            Assert.Equal((map, 501L), (sent.uMapID, sent.lHeroIDs[0]));
+        }
+    }
+
+    [Theory]
+    [InlineData(9002u, 1, true)]
+    [InlineData(9002u, 0, false)]
+    [InlineData(9002u, 2, false)]
+    [InlineData(9003u, 2, true)]
+    public void OnlyTheChosenDifficultysOwnDaysDecideWhetherItOpens(uint closed, int difficulty, bool refused)
+    {
+        // The whole stage is opened, then one difficulty's map alone is closed. The inner block
+        // is undone first, and the outer one then puts all three maps' days back.
+        using (ReplyServer server = SampleServer())
+        using (SnakeDenWeek(127))
+        using (SnakeDenWeek(0, closed))
+        {
+            UnityPlayer player = InGuild(server);
+            MissionTeam(player, difficulty);
+            Click(player, "m_BattleStartBtn");
+            if (refused)
+            {
+                Assert.Equal("This stage is not open today.", Alert(player));
+                Assert.Empty(server.ReceivedOf<C2M_GuildCreateBattle>());
+                return;
+            }
+            Assert.True(RunUntil(player, () => MainScreen.self.m_BattleWnd != null, 300));
+            // The difficulties' maps run from 9001 for Easy upward.
+            Assert.Equal(9001u + (uint)difficulty, server.ReceivedOf<C2M_GuildCreateBattle>().Single().uMapID);
         }
     }
 
@@ -463,6 +552,7 @@
             .First(i => (uint)i["uXID"] == 1019)["uNum"] = tokens;
         // The empty change leaves the item-reload reply as it is in the file.
         using (ReplyServer server = ServerWith(("C2M_EnterGuild", noAttempts), ("C2M_LoadMainWndData", bag), ("C2M_ReloadItemData", r => { })))
+        using (SnakeDenWeek(127)) // open every day, so the attempt check is reached whatever the day
         {
             UnityPlayer player = InGuild(server);
             MissionTeam(player);
@@ -474,12 +564,16 @@
             {
                 Assert.Equal("You hold no item for that.", Alert(player));
                 Assert.Empty(server.ReceivedOf<C2M_AddGuildBattleCount>());
+                // With no attempt bought, no battle is asked for either.
+                Assert.Empty(server.ReceivedOf<C2M_GuildCreateBattle>());
                 return;
             }
             Assert.True(RunUntil(player, () => server.ReceivedOf<C2M_GuildCreateBattle>().Count == 1, 300));
             Assert.Single(server.ReceivedOf<C2M_AddGuildBattleCount>());
             // Buying one attempt sets the held count to 1, and the battle is created afterwards.
             Assert.Equal(1, GData.PlayerParams.m_GuildMyInfo.iGuildBattleCount);
+            // The bought attempt is spent on the stage chosen, the Easy map 9001.
+            Assert.Equal(9001u, server.ReceivedOf<C2M_GuildCreateBattle>().Single().uMapID);
         }
     }
 
@@ -491,6 +585,7 @@
         Action<JArray> twin = r => ((JArray)r.First(m => (string)m["ID"] == "M2C_LoadMainWndData")["HeroDats"])
             .Add(JObject.Parse("{\"lUniqID\": 506, \"nLevel\": 30, \"lAccID\": 1001, \"uXID\": 10001}"));
         using (ReplyServer server = ServerWith(("C2M_LoadMainWndData", twin)))
+        using (SnakeDenWeek(127)) // open every day, so the same-hero check is reached whatever the day
         {
             // The same-hero check is tested with the TI country.
             UnityPlayer player = InGuild(server, "TI");
